When saved I2S interrupt settings are loaded, the state object always reports its own fixed name and version 1. Whatever name and version the stored data carried is thrown away. Code that loads the settings therefore cannot notice that the data was written under another name or by a later version. Keep the fixed Name and Version and the saved format exactly as they are. Also let callers read the stored name and version, ask whether both match this class, and ask whether the stored version is newer. An object that was never loaded must not claim to match.

Name and Version are both data members, so the serializer writes them out and, on loading, assigns them back through their setters. Those setters do nothing. The getters return a literal: "SIM3C146_B_GQ_I2S_A_0_v1_0_Base" for Name and 1 for Version. The identity in the saved data therefore reaches this class on every load and is dropped at the moment it arrives.

That makes the version number close to useless for its usual purpose. A version in a saved state exists so that a reader can tell which shape of data it has been given. Here, a reader who checks Version after a load is asking the running code about itself, and the answer is always 1. The same goes for Name, which always agrees with the class because it comes from the class.

A concrete case shows it. Suppose the stored data holds Version 2 and the expected name. Under the present lines the serializer assigns 2, the setter ignores it, and Version reads 1, so nothing in the object hints at a mismatch. With the new lines Version still reads 1, but StoredVersion reads 2, IsStoredVersionNewer is true and IsStoredIdentityCurrent is false. If the stored data holds Version 1 and the expected name, StoredVersion is 1, IsStoredVersionNewer is false and IsStoredIdentityCurrent is true.

The most obvious alternative is to turn Name and Version into ordinary properties that return what was assigned. I reject that because it changes what existing readers get. SaveState creates this object with new and sets only the eight interrupt settings, never Name or Version, so the getters have to supply the right values by themselves. A loaded object that is serialized again would also start writing the old identity instead of the current one. Keeping the getters constant and recording the assigned values beside them avoids both problems.

Another option is to throw from the setter when the value differs. That would make loading fail for data that loads today, and it would put a policy into a class whose job is to carry values. How to react to a newer version, whether by warning, refusing or going ahead, belongs to whoever loads the state. This class only needs to make the fact available, so I add read-only properties and leave the decision outside.

The saved format must not move. The class is marked DataContract, and under that attribute only members marked DataMember take part in serialization. The two new backing fields and the four new properties carry no such attribute, so they are neither written nor expected on reading. The properties also have no setters, which makes it plain that they are derived from loading and are not something to fill in by hand.

Absence needs its own representation. The data contract serializer creates objects without running constructors or field initializers, so an initializer such as -1 for "no version" would silently not apply on the very path that matters. I therefore use a nullable int and a plain string, whose natural default of null already means that nothing was assigned. It works the same way for an object made with new and for one made by the serializer, and I leave a comment on the fields so that nobody adds an initializer later.

The null cases then follow from the comparisons. If the stored data has no Version, StoredVersion is null, the lifted comparison _StoredVersion > Version is false, and _StoredVersion == Version is false as well. So data without a version is not called newer, and it is not called current either. A freshly constructed object behaves the same way: both stored values are null and both questions answer false. A stored name that is explicitly null cannot be told apart from a missing one, which seems acceptable because neither is a usable name.

Order of assignment is the other thing worth checking. The serializer assigns members one after another, and at the time Name is set Version has not necessarily been set. I compute both answers in the getters from the two recorded values and do not work anything out inside a setter, so the result does not depend on which member arrives first. The name comparison is the ordinary string equality, which is case-sensitive and suits an identifier that is written from a literal.

LoadState fetches the object, casts it to this type and copies the eight settings through the property setters. It has no need to change, and it does not consult the stored identity, so a load proceeds as it does now until someone chooses to use the new answers. Whether other code assigns Name or Version on such an object still has to be checked. If it does, the assigned value would show up as the stored one, while Name and Version themselves would read as before. The header comment says that assignment is ignored, which stops being quite true, so I reword it along with the property documentation.

A test should serialize a fresh object, read it back, and expect the stored name and version to equal the fixed ones with IsStoredIdentityCurrent true. It should then load data altered to version 2 and expect Version 1, StoredVersion 2 and IsStoredVersionNewer true, and load data with a different name and expect the match to be false without the version being called newer. Data with the Version element removed should give null, and a newly constructed object should give null for both values and false for both questions. Finally, the serialized output should contain none of the new property names.

@@ -1,8 +1,9 @@
 /*
  * Data contract holding the eight interrupt settings of the I2S peripheral base for saving and
  * loading. SaveState fills it from the backing fields, and LoadState copies it back through the
- * property setters. Name and Version return fixed values and ignore assignment, so a deserialized
- * object reports this name and version 1 whatever the stored data held.
+ * property setters. Name and Version always return fixed values, so a deserialized object reports
+ * this name and version 1 whatever the stored data held. The values that the stored data did hold
+ * are kept apart, for StoredName, StoredVersion and the checks based on them. They are never saved.
  */
 using System;
 
@@ -13,11 +14,17 @@
     [DataContract]
     public class SIM3C146_B_GQ_I2S_A_0_v1_0_Base_SerializableObjectV1 : SiLabsComponents.Infrastructure.ISerializableObject
     {
+        // Name and version found in the stored data, or null when none was assigned.
+        // Deserialization runs no field initializers, so null has to stay the "not assigned" value.
+        private string _StoredName;
+        private int? _StoredVersion;
+
         #region ISerializableObject memebers
 
         /// <summary>
         /// The name is the short class name of the peripheral base, while the state key used with
-        /// it is that type's full name.
+        /// it is that type's full name. Assigning a name does not change the value returned here;
+        /// the assigned name is available from StoredName.
         /// </summary>
         [DataMember]
         public string Name
@@ -28,10 +35,15 @@
             }
             set
             {
-                // Do Nothing.
+                // Only remember what the stored data held.
+                _StoredName = value;
             }
         }
 
+        /// <summary>
+        /// The version of this data contract. Assigning a version does not change the value
+        /// returned here; the assigned version is available from StoredVersion.
+        /// </summary>
         [DataMember]
         public int Version
         {
@@ -41,7 +53,57 @@
             }
             set
             {
-                // Do Nothing
+                // Only remember what the stored data held.
+                _StoredVersion = value;
+            }
+        }
+
+        #endregion
+
+        #region Stored identity
+
+        /// <summary>
+        /// The name held by the stored data, or null if there was none.
+        /// </summary>
+        public string StoredName
+        {
+            get
+            {
+                return _StoredName;
+            }
+        }
+
+        /// <summary>
+        /// The version held by the stored data, or null if there was none.
+        /// </summary>
+        public int? StoredVersion
+        {
+            get
+            {
+                return _StoredVersion;
+            }
+        }
+
+        /// <summary>
+        /// True if the stored data held both the name and the version of this class.
+        /// False for an object that was not loaded from stored data.
+        /// </summary>
+        public bool IsStoredIdentityCurrent
+        {
+            get
+            {
+                return _StoredName == Name && _StoredVersion == Version;
+            }
+        }
+
+        /// <summary>
+        /// True if the stored data held a later version than this class has.
+        /// </summary>
+        public bool IsStoredVersionNewer
+        {
+            get
+            {
+                return _StoredVersion > Version;
             }
         }
 
